The generated C# for polylines writes its numbers in the format of the current user's regional settings. On a machine that uses a decimal comma, a coordinate of 1.5 comes out as two constructor arguments, and the text does not compile. On runtimes with a short default number format, trailing digits are also silently dropped, so the rebuilt geometry is not quite the source geometry. Every coordinate, bulge, width and elevation should come out as valid C# that yields an equal double on any machine, including NaN and infinite values. Short values such as 0 or 100 should read as they do now.

The output here is source code, so each number has to obey C# syntax and not the habits of the person running the command. The present lines hand raw doubles such as pt.X, v.Bulge and pl.Elevation straight to string.Format with no format provider. That overload uses the current thread culture, which in a desktop host normally follows the regional settings of Windows. The same drawing can therefore give different text on two machines.

The 3D vertex template shows the damage most clearly, since it places three numbers between commas inside new Point3d(...). Take a vertex at 1.5, 2.25, 0 under a German culture. The present lines give new Point3d(1,5, 2,25, 0), which is five arguments where three are meant. With the new lines the same vertex gives new Point3d(1.5, 2.25, 0) whatever the culture is. The vertex lines of the other two branches are formatted in the same way, so they break for the same reason, and so does the elevation passed next to the closed flag.

The second half of the problem is quieter. With no format specifier, .NET Framework writes a double with at most 15 significant digits. A Z of 0.30000000000000004, which is what 0.1 + 0.2 produces, is written there as 0.3. That compiles, but it is a different double. The new lines write 0.30000000000000004. Newer .NET runtimes already print enough digits by default, but an AutoCAD plugin probably still has to work on .NET Framework, so I do not want to depend on the runtime's default.

That loss matters because the text exists to rebuild geometry. Its likely use is to replay a polyline pair in a test or a debugging session, and the interesting cases there are probably the ones that hinge on nearly coincident points or nearly equal heights. If the last digits move, the replay may take another path than the original did. A culture failure at least shows up as a compile error, whereas a rounding failure shows nothing.

I considered passing CultureInfo.InvariantCulture to the string.Format calls and stopping there. That cures the comma but leaves the 15 digits, so the templates would also need a format specifier in every numeric slot, and any slot added later could miss it. Switching the thread culture around the whole method would be worse, since it touches state that belongs to the host and still does nothing for precision.

The code already has the right pattern close by. The small b delegate exists because the default text of a bool is not a C# literal, and a double has exactly the same trouble. So I add a matching d delegate, backed by a private static method that turns a double into source text, and all three branches call it for each number. The templates keep their plain slots, because by then the arguments are finished strings and string.Format has no number left to interpret.

For the digits I start with the "R" format, as it keeps simple values short: 0.1 stays 0.1. Always using "G17" would be exact too, but it turns 0.1 into 0.10000000000000001 and makes the output tiresome to read. "R" has a known weakness, though, in that on some .NET Framework platforms it can return text that does not parse back to the same value. I therefore parse the result and fall back to "G17" when the two differ. The cost is one extra parse per number, which is trivial for a tool that prints source.

Whole numbers need no special treatment. An elevation of 100 is written as 100 today and still is, and C# converts an integer literal to double implicitly. Large magnitudes come out in exponent form such as 1E+20, which is a valid double literal. Negative zero may lose its sign, as the comparison treats both zeros as equal, and I accept that because the coordinate is the same.

NaN and the infinities are the remaining values that plain formatting cannot express. The present lines would write NaN as the bare word NaN, which is not a C# literal and does not compile unless something of that name happens to be in scope. I return double.NaN, double.PositiveInfinity and double.NegativeInfinity instead. Such values should be rare in a drawing, but a broken entity is precisely what somebody might want to reproduce. Handling them first also keeps NaN away from the comparison, where it never equals itself and would always trigger the fallback.

The conversion takes a double, so everything passed to it must convert to one implicitly. The coordinates and elevations are doubles in the AutoCAD API. The bulge and the two widths come from the project's own vertex type and are probably doubles as well, a point the compiler settles at once. The only new import is System.Globalization, for CultureInfo and NumberStyles.

What a caller may notice is limited to the numbers in the returned text. On a machine with a decimal point and short coordinates, the output reads as before. Where digits used to be cut off, the numbers become longer, and on a decimal comma machine the separators change. Vertex order, the inverted closed flag and the choice of template by entity type are untouched in these lines.

A test should set the current culture to one with a decimal comma and check that a 3D vertex line still has exactly three arguments with points in them. A second should take 0.30000000000000004 as a coordinate and as an elevation, parse the printed number with the invariant culture and compare for exact equality. A third can pin 0 and 100 to their short forms, and NaN to double.NaN. The first two should run over all three polyline kinds where they apply, since each branch formats its own numbers; the 3D branch has no separate elevation to check.

@@ -8,6 +8,7 @@
  */
 using CadPlugin.Common;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -99,6 +100,9 @@
             var vectxt3 = "\t\t\t\t\t\t\tnew Point3d({0}, {1}, {2}),";
             // Emits C# lowercase literals, because bool.ToString would give "True" or "False".
             Func<bool, string> b = value => value ? "true" : "false";
+            // Every number goes through this one, because the default formatting of a double follows
+            // the current culture and may drop digits.
+            Func<double, string> d = ToDoubleLiteral;
 
             var res2 = "";
             if (e is Polyline pl)
@@ -108,13 +112,19 @@
                 foreach (var v in vertices)
                 {
                     var pt = v.Point;
-                    var vtxt = string.Format(vectxt, pt.X, pt.Y, v.Bulge, v.StartWidth, v.EndWidth);
+                    var vtxt = string.Format(
+                        vectxt,
+                        d(pt.X),
+                        d(pt.Y),
+                        d(v.Bulge),
+                        d(v.StartWidth),
+                        d(v.EndWidth));
                     sb.AppendLine(vtxt);
                 }
 
                 // IsOpened is written as the negation of Closed, so a closed polyline becomes
                 // `IsOpened = false`.
-                res2 = string.Format(template1, b(!pl.Closed), pl.Elevation, sb) + "\n";
+                res2 = string.Format(template1, b(!pl.Closed), d(pl.Elevation), sb) + "\n";
             }
             else if (e is Polyline2d pl2d)
             {
@@ -123,11 +133,17 @@
                 foreach (var v in vertices)
                 {
                     var pt = v.Point;
-                    var vtxt = string.Format(vectxt, pt.X, pt.Y, v.Bulge, v.StartWidth, v.EndWidth);
+                    var vtxt = string.Format(
+                        vectxt,
+                        d(pt.X),
+                        d(pt.Y),
+                        d(v.Bulge),
+                        d(v.StartWidth),
+                        d(v.EndWidth));
                     sb.AppendLine(vtxt);
                 }
 
-                res2 = string.Format(template2, b(!pl2d.Closed), pl2d.Elevation, sb) + "\n";
+                res2 = string.Format(template2, b(!pl2d.Closed), d(pl2d.Elevation), sb) + "\n";
             }
             else if (e is Polyline3d pl3d)
             {
@@ -135,7 +151,11 @@
                 var vertices = pl3d.GetPoints(tw);
                 foreach (var v in vertices)
                 {
-                    var vtxt = string.Format(vectxt3, v.X, v.Y, v.Z);
+                    var vtxt = string.Format(
+                        vectxt3,
+                        d(v.X),
+                        d(v.Y),
+                        d(v.Z));
                     sb.AppendLine(vtxt);
                 }
 
@@ -149,6 +169,42 @@
             return string.Format(template, res2);
         }
 
+        // Writes a double as C# source text that evaluates to an equal double. The invariant
+        // culture keeps the decimal separator a point, because a decimal comma would split one
+        // constructor argument into two.
+        private static string ToDoubleLiteral(double value)
+        {
+            // NaN and the infinities have no literal form in C#, only named constants.
+            if (double.IsNaN(value))
+            {
+                return "double.NaN";
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return "double.PositiveInfinity";
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return "double.NegativeInfinity";
+            }
+
+            var culture = CultureInfo.InvariantCulture;
+
+            // "R" keeps simple values short, such as 0.1, but on some .NET Framework platforms its
+            // text does not always parse back to the same value. Those rare cases are written with
+            // all 17 significant digits instead.
+            var text = value.ToString("R", culture);
+            var parsed = double.Parse(text, NumberStyles.Float, culture);
+            if (parsed != value)
+            {
+                text = value.ToString("G17", culture);
+            }
+
+            return text;
+        }
+
     }
 
 }
